When the LDAP settings dialog is confirmed with OK, nothing entered is checked. A port such as "abc" is silently dropped and the old port is kept. A port such as 70000 is stored as it is. A mistyped server, base DN or wrong credentials are saved without the user knowing, and only show up later when contact lookups fail.

OK should reject an editable port that is not a whole number from 1 to 65535, and keep the dialog open so it can be fixed. It should also try to reach the server with the entered details, and ask before saving settings that cannot connect.

Today `cmdOk_Click` calls `setConfigValues` and then sets `DialogResult = true`, whatever the boxes contain. Inside `setConfigValues` the port goes through `Int32.TryParse`. Text like "abc" keeps the stored port and gives no hint. A number like 70000 or 0 parses fine and is written into `ContactLookupLDAPServerPort` even though no server can listen there. The other fields are copied as typed. The dialog therefore looks like it accepted everything, while part of the input was either ignored or unusable.

The file already imports `System.DirectoryServices` but never uses it. So checking the connection needs no new dependency. Only `System.Windows.Input` has to be imported, for the wait cursor during the bind.

I will make the OK handler do two checks before it copies anything. The first is a port check. If `tbLDAPServerPort` is enabled and its text is not an integer from 1 to 65535, a warning box appears, the port box gets focus with its text selected, and the handler returns without closing or touching config. This check is a hard stop, because a bad port can never be right.

The second is a connection test, and it is a soft stop. The server may be unreachable from this machine right now for reasons the user knows about, such as being off the network. So the handler shows a Yes/No box. Yes saves anyway, and No keeps the dialog open. Treating an unreachable server as a hard error would stop people from setting up lookups ahead of time.

I considered doing the port check inside `setConfigValues`. I decided against it. That method has no way to report back to the handler, and it swallows exceptions into the log. Its `TryParse` fallback still makes sense as a last guard, so I leave that line as it is and only reword its comment. The port check runs only when the box is enabled. A GPO port is read-only, so the user could not correct it, and blocking OK over it would leave the dialog with no way to save. A GPO box is filled from an int anyway, so its text is always numeric.

For the connection test I build the path from the boxes. It is "LDAP://" plus the trimmed server, then ":" plus the port if the port parses to a number above zero, then "/" plus the trimmed base DN if there is one. If a user name is given, I use the `DirectoryEntry` constructor that takes credentials, with the password from the `PasswordBox`. Otherwise I use the plain path constructor, which binds as the current Windows user. Reading `NativeObject` forces the bind, so a bad host, a bad DN or bad credentials throw at that point. The entry sits in a `using` block.

I do not run `tbLDAPFilter` against the server. The filter is probably a template that the lookup fills with a phone number. Running it as written could fail or return nonsense, and that would not say anything useful about the settings. An empty server box means lookups are probably not configured, so the test is skipped and OK saves as long as the port check passes.

Two examples with a server of "dc01" and a base DN of "DC=example,DC=com":
- With a port of "389", the path is "LDAP://dc01:389/DC=example,DC=com". If the bind succeeds, the dialog closes with true as it does today.
- With a port of "abc", the current code closes with true and keeps the old port. The new code shows "The LDAP server port must be a number between 1 and 65535." and stays open. A port of "70000" is saved by the current code and rejected by the new one.

The bind is synchronous, so the UI waits while it runs. I set `Mouse.OverrideCursor` to the wait cursor around it. I reset it before any message box appears, and again in `finally`, so the cursor can never stay stuck. The exception text goes to the log with the same "Config LDAP: " prefix the file already uses. `ex.Message` is also shown in the Yes/No box so the user sees why the bind failed.

Comments need updating in three places. The file header says OK simply runs `setConfigValues` and closes. The comment in `cmdOk_Click` says a non-numeric port keeps the stored port, which the handler no longer lets through from an editable box. The comment in `setConfigValues` has to say its fallback is now only a guard. Cancel is unchanged. The caller that creates the dialog with `new ConfigFormLDAP()` keeps working, since the constructor and public surface are the same.

A test should pin down the following:
- The enabled-port rule: 0, 65536 and "abc" are rejected, and 1 and 65535 are accepted.
- A disabled port box is never checked.
- An empty server skips the bind.
- A failed bind answered with No leaves config unchanged and the dialog open.
- A failed bind answered with Yes saves and closes with true.

@@ -2,13 +2,16 @@
  * Shows the LDAP contact lookup settings in a dialog and copies edits back into a Configuration
  * object. The constructor creates config, then getConfigValues fills six controls through the
  * FillConfigValues overloads, one for each control and value type, and disables every control
- * whose value comes from GPO. The OK handler runs setConfigValues and closes with true; Cancel
- * closes with false and leaves config untouched. Every step logs its exceptions instead of
+ * whose value comes from GPO. The OK handler first refuses an editable port that is not a number
+ * from 1 to 65535 and tries to bind to the entered server, asking before it saves settings that
+ * cannot connect; it then runs setConfigValues and closes with true. Cancel closes with false and
+ * leaves config untouched. Every step logs its exceptions instead of
  * throwing, so the dialog still opens when loading fails.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.DirectoryServices;
 
 namespace RalbeTo
@@ -44,9 +47,15 @@
 
         private void cmdOk_Click(object sender, RoutedEventArgs e)
         {
+            // An editable port must be a number from 1 to 65535; otherwise the dialog stays open
+            // with the port box focused and nothing is copied into config.
+            if (!ValidatePort()) return;
+
+            // Settings that cannot bind to the server are only saved after the user confirms.
+            if (!TestLDAPConnection()) return;
+
             // Values are copied into config before closing. A failure there is logged inside
-            // setConfigValues, and the dialog still returns true. A port that is not a number
-            // keeps the stored port.
+            // setConfigValues, and the dialog still returns true.
             setConfigValues();
 
             // Setting DialogResult closes a window shown with ShowDialog, and throws if the window
@@ -91,8 +100,9 @@
             try
             {
                 config.ContactLookupLDAPServer.Value = tbLDAPServer.Text;
-                // Port text that is not a number keeps the stored port; the fields after it are
-                // still saved.
+                // cmdOk_Click already refuses an editable port that is not a number, so this is
+                // only a guard: port text that is not a number keeps the stored port, and the
+                // fields after it are still saved.
                 if (Int32.TryParse(tbLDAPServerPort.Text, out int intPort)) { config.ContactLookupLDAPServerPort.Value = intPort; }
                 config.ContactLookupLDAPUser.Value = tbLDAPUser.Text;
                 config.ContactLookupLDAPPassword.Value = tbLDAPPassword.Password;
@@ -105,6 +115,56 @@
             }
         }
 
+        private bool ValidatePort()
+        {
+            // A GPO port is read-only and cannot be corrected here, so it is not checked.
+            if (!tbLDAPServerPort.IsEnabled) return true;
+
+            if (Int32.TryParse(tbLDAPServerPort.Text, out int intPort) && intPort >= 1 && intPort <= 65535) return true;
+
+            MessageBox.Show(this, "The LDAP server port must be a number between 1 and 65535.", "LDAP", MessageBoxButton.OK, MessageBoxImage.Warning);
+            tbLDAPServerPort.Focus();
+            tbLDAPServerPort.SelectAll();
+            return false;
+        }
+
+        private bool TestLDAPConnection()
+        {
+            // Without a server the lookup is probably not used, so there is nothing to test.
+            string strServer = tbLDAPServer.Text.Trim();
+            if (strServer.Length == 0) return true;
+
+            string strPath = "LDAP://" + strServer;
+            if (Int32.TryParse(tbLDAPServerPort.Text, out int intPort) && intPort > 0) strPath += ":" + intPort.ToString();
+            string strBaseDN = tbLDAPBaseDN.Text.Trim();
+            if (strBaseDN.Length > 0) strPath += "/" + strBaseDN;
+
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                using (DirectoryEntry entry = tbLDAPUser.Text.Length > 0
+                    ? new DirectoryEntry(strPath, tbLDAPUser.Text, tbLDAPPassword.Password)
+                    : new DirectoryEntry(strPath))
+                {
+                    // Reading NativeObject forces the bind, so an unreachable server, a wrong
+                    // base DN or wrong credentials throw here.
+                    object objNative = entry.NativeObject;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Mouse.OverrideCursor = null;
+                Logger.Log("Config LDAP: " + ex.ToString());
+                MessageBoxResult result = MessageBox.Show(this, "Could not connect to the LDAP server:\n" + ex.Message + "\n\nSave the settings anyway?", "LDAP", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                return result == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
         private void FillConfigValues(TextBox objTextBox, ConfigString objValue)
         {
             try
